The project view container only hands its settings to the parts that are already in it. A collection added later keeps its own page size and preload attributes, misses the filter and sorter the view has applied, and is not suspended even when the container is. It also stays unsuspended once that suspension ends. The view then shows a part that behaves differently from its neighbours, depending only on when it was added. Every part should end up with the same page size, preload attributes, filter, sorter and suspension state, whenever it joins.

Today `PageSize`, `SetPreloadAttributes`, `ApplyFilter`, `ApplySorter`, `ApplyVciFilter` and `Suspend` each walk `m_Collections` once, at the moment they are called. The comment in the `PageSize` setter says it plainly: `AddCollection` does not pass the value to parts added later. `AddCollection` itself only appends the part, subscribes to its events and raises one Add hint per item. None of the container's state reaches the new part, so the result depends on the order of calls and not on what the container holds.

Here is a concrete case. Take a container with a filtering part of three items and an import part of two. Set `PageSize = 50`, then add a third part. The third part keeps whatever page size it was created with, while the first two use 50. Similarly, call `Suspend()`, then add a part, then dispose the returned object. The `Suspension` only holds the two part suspensions taken in `Suspend`, so the late part was never suspended and nothing resumes it. Under the new code the late part gets `PageSize = 50`. It is also suspended as it is added and resumed when that same `Suspension` is disposed.

To replay settings, the container has to remember what it handed out. Page size and preload attributes already have fields, but those are not enough. `m_PageSize` starts at 0, and pushing 0 into a part that was never told anything would overwrite the part's own default. `m_PreloadAttributes` turns null into an empty array, but the parts receive the value as given, null included. So I keep the given preload value in its own field, and I add a flag for each setting that says whether it was ever made. A part added before any setting call keeps its own defaults, exactly as today.

Filters need more care because two entry points feed them. `ApplyVciFilter` reaches only the `VciFilteringBrowsableCollection` parts. `ApplyFilter` reaches every part, filtering ones included. A filtering part therefore ends up with whichever of the two calls came last, and an import part only ever sees `ApplyFilter`. Replaying "the VCI filter, then the general filter" would get the order wrong whenever `ApplyVciFilter` came last. So I keep one remembered filter for filtering parts, which both calls overwrite, and one for the other parts, which only `ApplyFilter` sets. A late part is then replayed exactly the call that the existing parts of its kind saw last.

For example, `ApplyVciFilter(f1)` followed by `ApplyFilter(f2)` leaves existing filtering parts with f2, and a filtering part added afterwards also gets f2. The reverse order, `ApplyFilter(f2)` then `ApplyVciFilter(f1)`, leaves filtering parts with f1 and import parts with f2. A late filtering part gets f1 and a late import part gets f2. Two independent replays could not produce that.

The sorter is simpler. Only `ApplySorter` sets it, and it goes to every part, so one field and one flag are enough. `CloneFilter` and `CloneSorter` keep returning null. The container still has no filter or sorter of its own that a caller could clone. It only remembers what it forwarded, and changing what those methods report is not part of this task.

Order inside `AddCollection` matters. Applying a filter or sorter to a part that raises events makes it fire `CollectionChangedEvent`. If the container were already subscribed, a listener would get that change and then also the Add hints for the same items. So the settings go in right after the part is appended and before the subscription. The Add hints are built afterwards from the part as it now is, so they list the filtered, sorted items and nothing else. The replay results from `ApplyFilter` and `ApplySorter` are ignored. A part that refuses the setting simply stays as it is, and there is no caller to report to.

For suspension, the container has to know which suspensions are still open. `Suspend` now records each `Suspension` it hands out in a list on the container. `AddCollection` takes a suspension from the new part for each open one and gives it to that `Suspension` to hold. The nested class keeps its list of part suspensions. `ToList` already produces a mutable list, so adding to it works. The class also gains a reference to the container so that its `Dispose` can remove it from the open list.

`Suspension.Dispose` removes itself from the container's list before ending any part suspension. That way a part added while the suspensions are being ended cannot join a suspension that is already finishing. A second `Dispose` finds nothing to remove and an empty list to walk, so it stays a no-op as before. With two suspensions open, a late part is suspended twice. Each suspension holds one of those, so the part resumes only when both are disposed, just like the parts that were there from the start.

The alternative that the existing pattern suggests is to keep the container purely as a fan-out and ask callers to configure parts before adding them. That puts the burden on every caller and still cannot cover suspension. A suspension taken by one caller cannot be known to whoever adds the part. The container is the only place that sees both, so it should own the replay.

`Dispose` also clears the list of open suspensions. After disposal no part can be added meaningfully, and a `Suspension` disposed later simply finds itself absent from the cleared list. Its part suspensions are still ended, as they are today. The remembered settings can stay as they are, since only a later `AddCollection` reads them. I also mend the comments that become false: the header text on which parts receive settings, the note in the `PageSize` setter, the `SetPreloadAttributes` comment and the `Suspend` summary.

For the program as it stands, `ProjectViewModel` creates the container, adds the filtered VCI collection and the client's import targets right away, and later disposes it. `FilterCommandLogic` calls `ApplyVciFilter` on the container afterwards. When parts are added before any setting call, every flag is still false, so nothing is replayed and their behaviour is unchanged. The new behaviour only shows when a setting or a suspension comes before an add, and that is exactly the gap being closed.

Tests should add a part after each kind of setting and check that the part received the value: page size, a null preload value passed through as null, filter and sorter. They should also cover both filter orders described above, for a filtering part and for a plain one. One test should check that a part added before any setting receives no `PageSize` assignment at all. Another should add a part during an open suspension and check that it is resumed exactly once when that suspension is disposed and not again on a second `Dispose`. A last one should check that the Add hints raised for a late part list only the items left after the replayed filter, with no extra forwarded change event before them.

@@ -3,9 +3,10 @@
  * in which they were added. Positions run through the parts in that order: the indexer, IndexOf
  * and enumeration count the first part's items first and then go on with the next part. Settings
  * such as page size, preload attributes, filter, sorter, refresh and suspension are handed to
- * every part already added. The change events of each part that raises events are raised again
- * with the container as sender. Dispose detaches from every part and disposes only the filtering
- * ones.
+ * every part already added, and page size, preload attributes, filters, sorter and suspensions
+ * still in force are handed to a part added later as well. The change events of each part that
+ * raises events are raised again with the container as sender. Dispose detaches from every part
+ * and disposes only the filtering ones.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,36 @@
         private bool m_IsDisposed;
 
         /// <summary>
+        /// The settings below remember what was handed to the parts so that a part added later
+        /// receives the same; each flag tells whether the setting was ever made, so a part keeps
+        /// its own defaults until then.
+        /// </summary>
+        private bool m_HasPageSize;
+        private string[] m_GivenPreloadAttributes;
+        private bool m_HasPreloadAttributes;
+
+        /// <summary>
+        /// The last filter given to the filtering parts, by ApplyVciFilter or by ApplyFilter,
+        /// whichever came last.
+        /// </summary>
+        private IBrowsingFilter m_VciFilter;
+        private bool m_HasVciFilter;
+
+        /// <summary>
+        /// The last filter given to the other parts, which only ApplyFilter reaches.
+        /// </summary>
+        private IBrowsingFilter m_Filter;
+        private bool m_HasFilter;
+        private IBrowsingSorter m_Sorter;
+        private bool m_HasSorter;
+
+        /// <summary>
+        /// Suspensions handed out by Suspend and not yet disposed; a part added meanwhile is
+        /// suspended as well and resumed together with them.
+        /// </summary>
+        private readonly List<Suspension> m_ActiveSuspensions = new List<Suspension>();
+
+        /// <summary>
         /// The behavior is only reported through Behavior; it is not handed to the added parts.
         /// </summary>
         internal VciBrowsableCollectionContainer(BrowsableCollectionBehavior behavior)
@@ -47,7 +78,8 @@
         }
 
         /// <summary>
-        /// Appends a collection; its changes are raised as changes of the container from now on.
+        /// Appends a collection; it takes the container's current settings and suspensions, and
+        /// its changes are raised as changes of the container from now on.
         /// </summary>
         internal void AddCollection(IBrowsableCollection collection)
         {
@@ -57,6 +89,11 @@
             }
 
             m_Collections.Add(collection);
+
+            // The part takes the container's settings before it is subscribed, so the changes it
+            // raises while taking them are not passed on; the Add hints below already describe
+            // the part as it is afterwards.
+            ApplySettingsTo(collection);
 
             // Only parts that raise events are subscribed; other parts still count for indexing
             // and Count, but their changes reach no listener of the container.
@@ -65,6 +102,13 @@
                 events.CollectionChangedEvent += OnCollectionChanged;
                 events.ObjectChangedEvent += OnObjectChanged;
                 events.TypeChangedEvent += OnTypeChanged;
+            }
+
+            // A part added while the container is suspended is suspended as well and resumed
+            // together with the parts that were there when Suspend was called.
+            foreach (var suspension in m_ActiveSuspensions)
+            {
+                suspension.Join(collection.Suspend());
             }
 
             // The added collection's items are new items of the container.
@@ -83,9 +127,51 @@
         /// </summary>
         internal void ApplyVciFilter(IBrowsingFilter filter)
         {
+            // Remembered for filtering parts added later; the other parts are not touched here,
+            // so their remembered filter stays as it is.
+            m_VciFilter = filter;
+            m_HasVciFilter = true;
+
             foreach (var collection in m_Collections.OfType<VciFilteringBrowsableCollection>())
             {
                 collection.ApplyFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// Hands a newly added part every setting the container has passed on so far, each only
+        /// if it was ever made.
+        /// </summary>
+        private void ApplySettingsTo(IBrowsableCollection collection)
+        {
+            if (m_HasPageSize)
+            {
+                collection.PageSize = m_PageSize;
+            }
+
+            if (m_HasPreloadAttributes)
+            {
+                // The value as given, null included, just as the existing parts received it.
+                collection.SetPreloadAttributes(m_GivenPreloadAttributes);
+            }
+
+            // A filtering part gets the filter the other filtering parts saw last, other parts the
+            // last one from ApplyFilter. A part that refuses a filter or sorter stays as it is.
+            if (collection is VciFilteringBrowsableCollection filteringCollection)
+            {
+                if (m_HasVciFilter)
+                {
+                    filteringCollection.ApplyFilter(m_VciFilter);
+                }
+            }
+            else if (m_HasFilter)
+            {
+                collection.ApplyFilter(m_Filter);
+            }
+
+            if (m_HasSorter)
+            {
+                collection.ApplySorter(m_Sorter);
             }
         }
 
@@ -133,9 +219,10 @@
 
             set
             {
-                // Only parts added so far receive the value; AddCollection does not pass it to
-                // parts added later.
+                // Parts added so far receive the value now; AddCollection passes it to parts added
+                // later.
                 m_PageSize = value;
+                m_HasPageSize = true;
                 m_Collections.ForEach(collection => collection.PageSize = value);
             }
         }
@@ -171,20 +258,25 @@
         }
 
         /// <summary>
-        /// Suspends every collection until the returned object is disposed.
+        /// Suspends every collection, including collections added before the returned object is
+        /// disposed, until it is disposed.
         /// </summary>
         public IDisposable Suspend()
         {
             // ToList takes each part's suspension now; a lazy Select would suspend nothing until
             // the result was enumerated.
-            return new Suspension(m_Collections.Select(collection => collection.Suspend()).ToList());
+            var suspension = new Suspension(this, m_Collections.Select(collection => collection.Suspend()).ToList());
+            m_ActiveSuspensions.Add(suspension);
+            return suspension;
         }
 
         public void SetPreloadAttributes(string[] value)
         {
             // A null value is stored as an empty array, but the parts receive the value as given,
-            // null included.
+            // null included; parts added later receive it the same way.
             m_PreloadAttributes = value ?? new string[0];
+            m_GivenPreloadAttributes = value;
+            m_HasPreloadAttributes = true;
             m_Collections.ForEach(collection => collection.SetPreloadAttributes(value));
         }
 
@@ -244,6 +336,13 @@
         /// </summary>
         public bool ApplyFilter(IBrowsingFilter filter)
         {
+            // Every part receives this filter, the filtering ones included, so it is the last
+            // filter for both kinds of part added later.
+            m_Filter = filter;
+            m_HasFilter = true;
+            m_VciFilter = filter;
+            m_HasVciFilter = true;
+
             // ToList runs ApplyFilter on every part before All looks at the results; without it
             // All would stop at the first false and leave later parts unfiltered.
             return m_Collections.Select(collection => collection.ApplyFilter(filter)).ToList().All(applied => applied);
@@ -251,6 +350,9 @@
 
         public bool ApplySorter(IBrowsingSorter sorter)
         {
+            m_Sorter = sorter;
+            m_HasSorter = true;
+
             // Same pattern as ApplyFilter, so each part gets the sorter even when an earlier part
             // refuses it.
             return m_Collections.Select(collection => collection.ApplySorter(sorter)).ToList().All(applied => applied);
@@ -285,7 +387,10 @@
 
             // After clearing, Count is 0, enumeration is empty and calls such as PageSize or
             // Refresh reach no part.
+            // Suspensions still handed out keep ending their parts' suspensions when disposed,
+            // but no later part can join them.
             m_Collections.Clear();
+            m_ActiveSuspensions.Clear();
             m_IsDisposed = true;
         }
 
@@ -323,15 +428,30 @@
         /// </summary>
         private sealed class Suspension : IDisposable
         {
+            private readonly VciBrowsableCollectionContainer m_Owner;
             private readonly IList<IDisposable> m_Suspensions;
 
-            public Suspension(IList<IDisposable> suspensions)
-            {
+            public Suspension(VciBrowsableCollectionContainer owner, IList<IDisposable> suspensions)
+            {
+                m_Owner = owner;
                 m_Suspensions = suspensions;
             }
 
+            /// <summary>
+            /// Takes the suspension of a part added while this suspension is in force, so it ends
+            /// together with the others.
+            /// </summary>
+            public void Join(IDisposable suspension)
+            {
+                m_Suspensions.Add(suspension);
+            }
+
             public void Dispose()
             {
+                // Leaving the owner's list first keeps a part added while the loop below runs
+                // from joining a suspension that is already ending.
+                m_Owner.m_ActiveSuspensions.Remove(this);
+
                 foreach (var suspension in m_Suspensions)
                 {
                     // A null suspension from a part is skipped.
